Every device shown as a pip also shows its name plate for as long as the pip is up. On a map with many devices off the surface, the plates pile up and hide both each other and the pips. Let each pip be set to show its plate always, only around a hover, or never. In the hover case, a pointer merely passing over should not make plates flash, and a plate should stay briefly after the pointer leaves. Other code must be able to switch the setting while the app runs. Existing pips must look as they do now.

The name plate has no rule of its own today. SetOwnerVisibility passes the same negated flag to the interaction collider, the pip mesh, the bounding box and the plate, so the plate is on exactly when the pip is on. That is fine for one device, but a plate carries text, and text is what collides first when several pips sit near each other.

The need is therefore a choice about the plate alone. The collider, the mesh and the bounding box must keep following the pip, because without them there is nothing to point at. So I leave those three calls as they are and replace only the plate's call with one that also asks whether the plate is wanted.

Three modes cover the cases: always, on hover and never. A plain on/off checkbox would settle the clutter but would leave the user with no way to read a name from a pip. The hover mode is the useful one, and this class already receives the input for it through OnPipHover and OnPipHoverEnd, so no new input path is required.

The default has to be the always mode. A prefab saved before the setting exists holds no value for it, and Unity then keeps the field initializer. With that mode the wanted flag is true, so the plate's active state is again simply whether the pip is shown, which is the present result. I give the enum explicit numbers because the inspector stores the number, and a later reorder would otherwise change saved prefabs silently.

For the hover mode, tying the plate directly to the two hover calls is tempting but gives a poor result. A pointer sweeping across a cluster would make each plate blink, and a plate would vanish the instant the pointer slips off a small pip. I want a short wait before showing and a short stay after leaving, both adjustable and both limited to zero or more in the inspector.

I model this with two flags and one time stamp. One flag says whether the pip is hovered as far as the plate is concerned, the other whether the plate is revealed, and the stamp records when the hover flag last changed. Whenever the two flags differ a change is pending, and it is carried out once the matching wait has passed. When they agree there is nothing to do, which makes reversals cancel themselves without any timer to stop.

With the initial values of 0.15 and 0.5 seconds, take a hover that starts at time 10.0 and ends at 12.0. At present the plate is visible before, during and after it, because only the pip state counts. In the hover mode it is hidden until the first frame at or after roughly 10.15, stays through the hover, and goes away on the first frame at or after 12.5. A pass from 10.0 to 10.1 never shows it, since the hover flag is back to false before the wait is over.

The reverse case works the same way. If the pointer leaves at 12.0 and returns at 12.2, the revealed flag is still true and the hover flag becomes true again, so the two agree and the plate stays up without a blink. With both waits at zero, the elapsed time of zero is not less than the wait, so the plate follows the pointer in the same call and does not lag a frame behind.

The pending change has to be checked every frame, and Update is the natural spot. It must come first there, because Update returns at once when _activeCol is null, and a plate in its stay period should still disappear then. A coroutine would also do, but it would need to be stopped and restarted on every reversal, which is more state than a comparison of two flags. I use unscaled time because this is pointer feedback, and it should not freeze or stretch with the time scale.

The existing _hasHoverStarted flag looks like a candidate for reuse, but it answers a different question. Its comment says it exists so that the end event can still be sent after the pip has turned off, so it deliberately outlives the pip. If the plate relied on it, a pip that goes away under the pointer and returns later could come back with its plate open and no pointer near it. The plate's own flags are therefore cleared whenever the full device is shown, while _hasHoverStarted and the owner's hover events stay as they are.

One consequence follows. If the full device replaces the pip during a hover and the pip then returns with the pointer in the same place, the plate stays hidden until another hover call arrives. I accept that, as a missing plate is easily fetched by pointing again, whereas a stuck one has no obvious cure. The interaction collider is disabled while the full device is shown, so a fresh hover call probably follows when it is enabled again, but that depends on the input code and should be checked.

Switching at run time needs a method and not just the serialized field, because the plate's active state has to be worked out again at that moment. When the mode changes I set the revealed flag to the current hover flag, so a switch to the hover mode shows the plate at once if the pip is being pointed at and hides it at once if not. The hover flag is tracked in every mode for this reason. Passing the mode already in force does nothing, which keeps a running stay period intact.

Within SetOwnerVisibility I pass the pip state as an argument instead of reading IsPipActive. The base class probably calls this override from the property's setter, and whether the value is already updated at that point is something I prefer not to depend on. The other two places, the per-frame check and the mode change, run outside that call and can read the property. The program already sets PipMesh and maxPipHeight on each pip when it builds one, and it can pick the mode at the same point without either of those changing.

Tests should pin down that the default mode gives a plate exactly when the pip is shown, and that the never mode gives none while the pip mesh and the bounding box still appear. For the hover mode they should cover the short pass, the full show and stay, the return during the stay, zero waits, and a pip that turns off while hovered and comes back without its plate. A last case should confirm that the owner still gets its hover start and end events in all three modes. The comments on SetOwnerVisibility and at the top of the file also need to mention the plate's new rule, since the first would otherwise be wrong.

@@ -3,7 +3,8 @@
  * surface, and as its full mesh while it touches it. Awake and Start gather the owner, its
  * renderers, the surface collider and the sizes. Each frame Update measures the mesh's distance to
  * the surface, flips IsPipActive and places the pip, while SetOwnerVisibility swaps what is shown.
- * Focus and hover calls turn pip input into a map move or the owner's hover events.
+ * Focus and hover calls turn pip input into a map move or the owner's hover events. The name
+ * plate goes with the pip always, only around a hover, or never, as namePlateMode says.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         [SerializeField] private Transform namePlateContainer;
         [SerializeField] private TextMeshPro namePlateText;
         [SerializeField] private Transform visualHolder;
+
+        /// <summary>
+        /// When the name plate is shown while the pip is active; the full device never shows it.
+        /// Prefabs store the number, so existing values must keep theirs.
+        /// </summary>
+        public enum NamePlateMode
+        {
+            /// <summary>Shown for as long as the pip is active.</summary>
+            Always = 0,
+            /// <summary>Shown around a hover, after a short delay and with a short linger.</summary>
+            OnHover = 1,
+            /// <summary>Not shown at all.</summary>
+            Never = 2
+        }
+
+        [Tooltip("When the name plate is shown while the pip is active.")]
+        [SerializeField] private NamePlateMode namePlateMode = NamePlateMode.Always;
+        [Tooltip("OnHover only: seconds the pip must stay hovered before the name plate appears.")]
+        [SerializeField, Min(0F)] private float namePlateShowDelay = .15F;
+        [Tooltip("OnHover only: seconds the name plate stays after the hover has ended.")]
+        [SerializeField, Min(0F)] private float namePlateLinger = .5F;
+
         public GameObject PipMesh
         {
             get
@@ -73,6 +96,20 @@
         /// </summary>
         private bool _hasHoverStarted;
         private BillboardTextToTransform _billboard;
+        /// <summary>
+        /// Hover as the name plate sees it. Unlike _hasHoverStarted it is dropped as soon as the
+        /// full device is shown, so a pip that returns later starts without its plate.
+        /// </summary>
+        private bool _isNamePlateHovered;
+        /// <summary>
+        /// Whether the OnHover mode currently reveals the plate. It follows _isNamePlateHovered
+        /// once the show delay or the linger time has passed.
+        /// </summary>
+        private bool _isNamePlateRevealed;
+        /// <summary>
+        /// Unscaled time at which _isNamePlateHovered last changed through a hover call.
+        /// </summary>
+        private float _namePlateHoverChangeTime;
         
 
         private void Awake()
@@ -150,6 +187,9 @@
 
         private void Update()
         {
+            // Comes before the collider check, so a lingering plate goes away without a surface too.
+            UpdateNamePlateReveal();
+
             if (_activeCol == null)
             {
                 return;
@@ -199,14 +239,20 @@
         /// <summary>
         /// active true shows the full device: its renderers and disableOnPip objects go on while
         /// the interaction collider, pip mesh, bounding box and name plate go off; false does the
-        /// reverse.
+        /// reverse, except that the name plate only comes on when namePlateMode allows it.
         /// </summary>
         protected override void SetOwnerVisibility(bool active)
         {
             _interactionCol.enabled = !active;
             _pipMesh?.SetActive(!active);
             boundingBox?.gameObject.SetActive(!active);
-            namePlateContainer.gameObject.SetActive(!active);
+
+            if (active)
+            {
+                _isNamePlateHovered = false;
+                _isNamePlateRevealed = false;
+            }
+            RefreshNamePlate(!active);
 
             foreach (Renderer r in _deviceMeshes)
             {
@@ -234,6 +280,73 @@
             ActiveMap.NetworkRPC.UpdateMapLocationSmooth_ServerRPC(coords.Latitude,coords.Longitude,appropriateZoom,true);
         }
 
+        /// <summary>
+        /// Changes when the name plate is shown. Takes effect at once: switching to OnHover keeps
+        /// the plate only if the pip is hovered at that moment.
+        /// </summary>
+        public void SetNamePlateMode(NamePlateMode mode)
+        {
+            if (namePlateMode == mode)
+            {
+                return;
+            }
+            namePlateMode = mode;
+            _isNamePlateRevealed = _isNamePlateHovered;
+            RefreshNamePlate(IsPipActive);
+        }
+
+        /// <summary>
+        /// Records a hover change for the name plate. It is tracked in every mode, so that a later
+        /// switch to OnHover knows whether the pip is hovered.
+        /// </summary>
+        private void SetNamePlateHovered(bool hovered)
+        {
+            if (_isNamePlateHovered == hovered)
+            {
+                return;
+            }
+            _isNamePlateHovered = hovered;
+            _namePlateHoverChangeTime = Time.unscaledTime;
+            // With a wait of zero the plate reacts here and not a frame later.
+            UpdateNamePlateReveal();
+        }
+
+        private void UpdateNamePlateReveal()
+        {
+            // Equal flags mean nothing is pending; a hover that reverses within its wait ends up
+            // here and leaves the plate as it was.
+            if (namePlateMode != NamePlateMode.OnHover || _isNamePlateRevealed == _isNamePlateHovered)
+            {
+                return;
+            }
+
+            float wait = _isNamePlateHovered ? namePlateShowDelay : namePlateLinger;
+            if (Time.unscaledTime - _namePlateHoverChangeTime < wait)
+            {
+                return;
+            }
+            _isNamePlateRevealed = _isNamePlateHovered;
+            RefreshNamePlate(IsPipActive);
+        }
+
+        private void RefreshNamePlate(bool isPipShown)
+        {
+            bool isWanted;
+            switch (namePlateMode)
+            {
+                case NamePlateMode.OnHover:
+                    isWanted = _isNamePlateRevealed;
+                    break;
+                case NamePlateMode.Never:
+                    isWanted = false;
+                    break;
+                default:
+                    isWanted = true;
+                    break;
+            }
+            namePlateContainer.gameObject.SetActive(isPipShown && isWanted);
+        }
+
         public void OnPipHover()
         {
             if (!IsPipActive)
@@ -241,6 +354,7 @@
                 return;
             }
             _hasHoverStarted = true;
+            SetNamePlateHovered(true);
             OwnerMapLocatable.EventHandler.InvokeEvent(EventType.OnHoverStart,null); 
         }
 
@@ -253,6 +367,7 @@
                 return;
             }
             _hasHoverStarted = false;
+            SetNamePlateHovered(false);
             OwnerMapLocatable.EventHandler.InvokeEvent(EventType.OnHoverEnd,null); 
         }
 
